The hall's group and recent-chat tabs handle their data loading badly. Every visit to the group tab blanks the list until the server answers. While the request is in flight, a player with groups sees an empty hall, and the rows flicker back in. The recent-chats tab asks for the whole session list again on every session change, so a busy conversation rebuilds the grid once per message.

Wanted: the group tab keeps showing the groups it knows while it waits. An empty group list appears only when no answer comes in reasonable time, or when the player has just left a team. Bursts of session changes should cost a single refresh.

Today `ShowTab` handles the three tabs differently. The session and friend tabs show what is known at once and then ask for a fresh list, and the fresh list replaces the old one when it comes. The group tab is the exception. It calls `groupList.Clear()`, shows the now-empty list, and then sends `GroupListRequest`. The comment explains why: no answer comes when the player has no group, so a stale list would never be replaced. The cost is paid on every visit by every player who does have groups. The grid goes empty on the click and fills only when `ShowGroupList` runs. On a slow connection that empty grid reads as "you have no groups".

The cause is that there is no way to tell "no answer yet" from "no answer will come". The fix is to give the wait a limit. While the request is out, the group tab keeps the list it had and shows it. If `ShowGroupList` is called, the wait ends and the answer replaces the list, as now. If a few seconds pass with no answer, I take that as the no-group case and drop the list. I pick five seconds and put it in a constant, `GroupAnswerTimeout`. It should be long enough for a normal answer and short enough that a player who really has no groups is not shown a stale one for long.

For the timer I use a coroutine on the page itself. The class is a `UIBase` with `OnAwake` and a `LayerFront` transform, so it is probably a MonoBehaviour, and `StartCoroutine`/`StopCoroutine` are available. `System.Collections` is already imported for `IList`, so an `IEnumerator` method needs no new import. A time stamp compared in an update loop would also work, but nothing in the page ticks, and a coroutine can be cancelled cleanly when the answer comes. `StartGroupAnswerWait` stops any earlier wait before starting a new one, so clicking the group tab twice leaves only one timer. `ShowGroupList` stops the wait before storing the answer.

One case needs the old behaviour kept on purpose: leaving a team. `GroupMessagefunction` runs when the player leaves or is removed from a team. If I only kept the list there, the departed team would stay on screen until the answer came. If it was the player's last team, it would stay for the whole timeout. So `GroupMessagefunction` now drops the kept list itself, whatever the tab, before it asks again. When the group tab is showing, the result is what the player sees today: an empty list at once, then the remaining groups. When another tab is showing, the next visit to groups starts from nothing rather than from a list that still names the lost team. The early return on `thisui == null` keeps the static call safe when no hall exists, as the old combined condition did.

There is also a hidden-page case. `StartCoroutine` refuses to run on an inactive object. `ShowTab` could in principle be reached while the hall is loaded but hidden, because `thisui` stays set. In that case `StartGroupAnswerWait` does what the old code did and drops the list at once instead of waiting. That is no worse than today and avoids a coroutine error.

The session tab has the opposite problem. `OnRecentSessionChanged` calls `GetAllSessions` on every change event while that tab is open. Each answer goes through `ShowSessionList` into `InitListView`, which rebuilds the whole grid. The comment above it says rows keep their own unread counts and only a new chat needs the list again. That is the reason to fetch at all, but nothing stops ten messages from causing ten fetches and ten rebuilds.

I gather changes instead. The first change while the session tab is open starts a short wait, `SessionRefreshDelay`, set to half a second. Further changes during that wait find `sessionRefreshWait` already set and do nothing. When the wait ends, one `GetAllSessions` is sent, and only if the session tab is still the current one. This is a throttle and not a debounce that restarts on every change, because a steady stream of messages would otherwise put the refresh off forever. With a throttle, a new chat shows up within half a second at worst.

The session wait interacts with tab switches. If the player leaves the session tab and comes back during the wait, `ShowTab(SessionTab)` fetches anyway. So it stops the pending wait first to avoid a second fetch half a second later. If the player leaves and does not come back, the coroutine wakes, sees `curTab` is not `SessionTab`, and does nothing. Changes that arrive while another tab is shown are still ignored, as now, because the next visit fetches the list anyway. I also require `gameObject.activeInHierarchy` before starting the wait, for the same coroutine reason as above. A hidden page just skips the change and refetches when its tab is shown again.

Both waits must end when the page stops listening. In `OnRemoveListener` I stop both coroutines after the click listeners are removed. A hidden page takes no answers, so a group timer that fired there would wrongly drop a list the answer may have filled. The next `ShowTab` from `InitUI` starts the wait again if needed.

The friend tab does not change. Its list lives in `DataPool.FriendList` and an answer always comes, so showing the known list and replacing it works already.

Two examples. A player with three groups clicks the group tab. Today the grid shows zero rows until the answer and then three. With the change it shows the three known rows throughout, and the answer replaces them with whatever the server sends. A player whose last group was just dissolved elsewhere, without a team event reaching this page, clicks the tab. Today the grid is empty at once and stays empty. With the change the old rows stay for five seconds and then the grid empties. Separately, if eight messages arrive in a quarter second while the session tab is open, the old code sends eight `GetAllSessions` calls. The new code sends one, half a second after the first message.

I also rewrite the comments these changes make false. The `ShowTab` summary now describes keeping the list until the wait runs out, and the old group comment goes. The `GroupMessagefunction` summary now says the kept list is dropped. The class summary gains a sentence on how the group and session lists are refreshed. No public name or signature changes, and every existing `Show`, `ShowUserInfo`, `FriendDeleted` and `GroupMessagefunction` call keeps working as before. The tab buttons that the UI tests click keep their paths and handlers.

A test should pin down four things. First, a group answer arriving before the timeout replaces the shown list and prevents any later emptying. Second, with no answer the group list empties after the timeout and not before. Third, a team-leave event empties the group list at once. Fourth, a burst of session change events on the session tab produces exactly one session fetch, and a switch back to the session tab during the wait produces only the fetch from `ShowTab`.

@@ -11,13 +11,25 @@
 /// <summary>
 /// The game hall: the player's header, three lists in one grid (recent chats, friends, groups) with
 /// ItemView rows whose clicks open the chat, and the buttons to the other hall pages. The lists
-/// come from the IM service; the friend list is kept in DataPool.
+/// come from the IM service; the friend list is kept in DataPool. The group tab keeps its last list
+/// while a fresh one is asked for, and changes to the recent chats are gathered into one fetch.
 /// </summary>
 public class MainPageGroupUI : UIBase
 {
     const int SessionTab = 0;
     const int FriendTab = 1;
     const int GroupTab = 2;
+
+    /// <summary>
+    /// Seconds the group tab waits for its list; no answer comes when the player has no group, so
+    /// the kept list is dropped once this runs out.
+    /// </summary>
+    const float GroupAnswerTimeout = 5f;
+    /// <summary>
+    /// Seconds a session change waits before the session list is asked for again; further changes
+    /// in that time share the one fetch.
+    /// </summary>
+    const float SessionRefreshDelay = 0.5f;
 
     /// <summary>
     /// The tab shown on the next load; Show picks friends or groups.
@@ -46,6 +58,10 @@
     List<SessionInfo> sessionList = new List<SessionInfo>();
     /// <summary>Set once InitUI has shown the first tab; a page not started yet builds its list then.</summary>
     bool tabShown;
+    /// <summary>Running while a group list is asked for and has not come.</summary>
+    Coroutine groupAnswerWait;
+    /// <summary>Running while a fetch of the session list is put off for more changes.</summary>
+    Coroutine sessionRefreshWait;
 
     public override void OnAwake()
     {
@@ -115,6 +131,9 @@
         SessionButton.onClick.RemoveListener(OnClickSessionTab);
         FriendButton.onClick.RemoveListener(OnClickFriendTab);
         GroupButton.onClick.RemoveListener(OnClickGroupTab);
+        // A page that takes no answers keeps no waits; ShowTab starts them again.
+        StopGroupAnswerWait();
+        StopSessionRefresh();
     }
 
     void RefreshPlayerMoneyShow()
@@ -126,7 +145,8 @@
 
     /// <summary>
     /// Shows what is known of the tab at once and asks the IM service for a fresh list, which
-    /// replaces it when it arrives.
+    /// replaces it when it arrives. No answer comes when the player has no group, so the group
+    /// tab keeps its list only until GroupAnswerTimeout runs out.
     /// </summary>
     void ShowTab(int tab)
     {
@@ -134,6 +154,8 @@
         switch (tab)
         {
             case SessionTab:
+                // The fetch below covers any change still put off.
+                StopSessionRefresh();
                 ShowList(sessionList);
                 PlatformManager.Current.IMChatSDK.GetAllSessions();
                 break;
@@ -142,14 +164,46 @@
                 PlayerRequest.PlayerGetFriendListRequest(GameManager.Instance.NetworkManager);
                 break;
             case GroupTab:
-                // No answer comes when the player has no group, so the old list is dropped first.
-                groupList.Clear();
+                StartGroupAnswerWait();
                 ShowList(groupList);
                 PlayerRequest.GroupListRequest(GameManager.Instance.NetworkManager);
                 break;
         }
     }
 
+    void StartGroupAnswerWait()
+    {
+        StopGroupAnswerWait();
+        if (!gameObject.activeInHierarchy)
+        {
+            // No wait runs on a hidden page, so the old list is dropped at once.
+            groupList = new List<NIMTeamInfo>();
+            return;
+        }
+        groupAnswerWait = StartCoroutine(WaitForGroupAnswer());
+    }
+
+    void StopGroupAnswerWait()
+    {
+        if (groupAnswerWait != null)
+        {
+            StopCoroutine(groupAnswerWait);
+            groupAnswerWait = null;
+        }
+    }
+
+    IEnumerator WaitForGroupAnswer()
+    {
+        yield return new WaitForSeconds(GroupAnswerTimeout);
+        groupAnswerWait = null;
+        // Still no answer: the player has no group left.
+        groupList = new List<NIMTeamInfo>();
+        if (curTab == GroupTab)
+        {
+            ShowList(groupList);
+        }
+    }
+
     void ShowList(IList list)
     {
         itemList.InitListView(list, OnInitItemView);
@@ -183,6 +237,7 @@
 
     void ShowGroupList(List<NIMTeamInfo> list)
     {
+        StopGroupAnswerWait();
         groupList = list;
         if (curTab == GroupTab)
         {
@@ -201,10 +256,30 @@
 
     void OnRecentSessionChanged(SessionChangedEventArgs args)
     {
-        // Rows update their own unread count; a new chat needs the list again.
+        // Rows update their own unread count; a new chat needs the list again. Changes that come
+        // while a fetch is put off share it, so the list is not rebuilt for every message.
+        if (curTab == SessionTab && sessionRefreshWait == null && gameObject.activeInHierarchy)
+        {
+            sessionRefreshWait = StartCoroutine(RefreshSessionsLater());
+        }
+    }
+
+    IEnumerator RefreshSessionsLater()
+    {
+        yield return new WaitForSeconds(SessionRefreshDelay);
+        sessionRefreshWait = null;
         if (curTab == SessionTab)
         {
             PlatformManager.Current.IMChatSDK.GetAllSessions();
+        }
+    }
+
+    void StopSessionRefresh()
+    {
+        if (sessionRefreshWait != null)
+        {
+            StopCoroutine(sessionRefreshWait);
+            sessionRefreshWait = null;
         }
     }
 
@@ -300,12 +375,19 @@
     }
 
     /// <summary>
-    /// A team the player left or was removed from: the group list is asked for again, unless the
-    /// page was just loaded and its InitUI will do it.
+    /// A team the player left or was removed from: the kept group list no longer holds and is
+    /// dropped, and the group list is asked for again, unless the page was just loaded and its
+    /// InitUI will do it.
     /// </summary>
     public static void GroupMessagefunction(NIMTeamEventData data)
     {
-        if (thisui != null && thisui.tabShown && curTab == GroupTab)
+        if (thisui == null)
+        {
+            return;
+        }
+        // The old list still names the team, and no answer comes if it was the last one.
+        thisui.groupList = new List<NIMTeamInfo>();
+        if (thisui.tabShown && curTab == GroupTab)
         {
             thisui.ShowTab(GroupTab);
         }
